Confirming a deletion on a request card does not reliably delete the request the question was asked about. The confirm step uses whatever request the card holds when the button is pressed, so a list redraw while the dialog is open can send a different request to be deleted. A quick second tap on the delete icon also stacks two dialogs, and one of them no longer closes from its own buttons. A confirmation should always apply to the request it was opened for, its buttons should close it, and further taps should be ignored while it is showing.

The delete flow has two halves separated by user time. Tapping the icon builds and shows a dialog, and pressing one of its buttons comes back into the same OnClick through the view id. The only things linking the halves are two fields on the holder: solicitud, which says what to delete, and alertDialog, which says what to close. Both can change between the question and the answer, and nothing in the confirm branch notices if they have.

The first field matters most. A RecyclerView holder is not tied to one record. After a NotifyDataSetChanged it can be reused for any position, and solicitud is probably refilled each time a row is bound. The btnEliminarSiDialogLegal branch passes solicitud and solicitud.UuidEstudiante to EliminarSolicitudAsync as they stand at that moment. Nothing was saved when the question was put to the user.

A redraw during an open dialog is not far-fetched, because the delete branch causes one itself. When EliminarSolicitudAsync returns true, it calls Actualizar with a reloaded list and then NotifyDataSetChanged. If one delete is still being awaited and the user opens the dialog on another card, the first completion redraws the list under that dialog. Whether the loading indicator blocks touches in the meantime still has to be checked in the fragment, but a destructive action should not depend on that. The fragment also replaces the list through filterList, which is a second likely source of redraws.

Take a concrete case. The dialog is opened on a card holding request A, with UuidEstudiante "u1". A redraw then gives that holder request B, with "u2", and the user confirms. Under the present lines the call is EliminarSolicitudAsync(B, "u2", true), so the wrong request goes and A stays. With the request captured when the icon is tapped, the call is EliminarSolicitudAsync(A, "u1", true), whatever the card shows by then.

The same weakness exists after the await. GetRetiroSolicitudes is given solicitud.UuidEstudiante, read again once the delete has finished. If the holder was rebound to B while A was being deleted, the reload asks for the requests of "u2" after a delete made for "u1". Perhaps the list normally covers a single student and the two values agree, but the code should not lean on that. Reading the uuid from the captured request settles both uses.

The second field fails on a fast double tap. The icon branch creates a dialog on every tap and overwrites alertDialog, so after two taps the field points to the second dialog while the first is still on screen underneath. Answering the second closes it. The first then comes to the front, and its buttons call Dismiss on the dialog that is already closed, so it stays where it is. Worse, its confirm button starts another delete.

My fix is to make each dialog own its context. The icon branch keeps the request in a local, solicitudAEliminar, and the dialog in another, dialogo. The two buttons get Click handlers that close over those locals. The confirm handler dismisses its own dialog and hands the captured request to a new private method, EliminarConfirmada, and the cancel handler only dismisses. With that, the two dialog ids have no reason to remain in the switch, which goes back to handling just the views on the card.

I considered a smaller approach: a second field for the pending request, filled on the icon tap and read in the confirm branch. It would solve the rebinding case, but it is still shared state on a reused object, correct only as long as nothing overwrites it before the button is pressed. Locals captured by the handlers cannot be replaced by a later tap or a later bind, and they show plainly which request belongs to which dialog. I also thought of closing the dialog whenever the row is rebound, but that would take the question away from the user because of a redraw that has nothing to do with it.

Capturing alone would still let a double tap put up two dialogs for the same request, and both could be confirmed. So the icon branch also returns early when alertDialog is not null and IsShowing is true. The field keeps its name and still receives the newest dialog, now only to answer that question. If the dialog is closed with the back button, IsShowing is false and the next tap opens a fresh one, so the card cannot get stuck. The check comes after the date test, so an overdue request still gets its toast and never reaches a dialog.

OnClick no longer awaits anything, so it stops being async. That does not alter the View.IOnClickListener contract. One consequence is that an unparseable Fecha now throws straight out of the click instead of through the async machinery; either way nobody in this code handles it. EliminarConfirmada is async void, as the handler is today, and an exception from the awaited call still goes unhandled and skips hiding the loading indicator. I am leaving that alone because it is a question about failures, not about which request is deleted.

What follows the confirmation keeps its order. The dialog closes first, then ShowLoading(true) runs, then the delete is awaited. On true, the adapter takes the reloaded list, is notified, loading is hidden and the success toast appears. On false, only the loading indicator is hidden. The arguments keep their meaning as well, including the final true passed to both controller calls. The comments that describe the buttons as routed back through OnClick become false, so they have to change along with the code.

A test should open the dialog on a card bound to A, rebind that holder to B, confirm, and expect the delete and the reload to use A and its uuid. Another should rebind while the delete is still pending and expect the reload to keep using A's uuid. A third should tap the icon twice and expect a single dialog, which either button closes, and then check that a later tap opens a new one. RetirosController is created directly by the holder, so automating the first two probably needs some way to substitute it; until then they can be walked through by hand.

@@ -131,6 +131,10 @@
 
             public Action<int> positionAction { get; private set; }
 
+            /// <summary>
+            /// Last confirm dialog opened from this card. Read only to tell whether it is still
+            /// showing; each dialog is closed by its own buttons.
+            /// </summary>
             public AlertDialog alertDialog;
             public Builder dialogBuilder;
             public AdapterClickListener ClickListener;
@@ -162,6 +166,10 @@
             /// click listener receives.
             /// </summary>
             Adjunto adjunto;
+            /// <summary>
+            /// Request the card shows now. It changes when the holder is rebound, so a delete that
+            /// is waiting for an answer or a result must not read it.
+            /// </summary>
             public Solicitud solicitud;
 
             public RetirosController _retirosController;
@@ -249,11 +257,11 @@
             }
 
             /// <summary>
-            /// Shared handler for the delete icon, the attachment link and both buttons of the
-            /// confirm dialog, dispatched by view id. It is async void, so the awaited delete runs
-            /// inside the click and its exceptions are not returned to the caller.
-            /// </summary>
-            public async void OnClick(View view)
+            /// Shared handler for the delete icon and the attachment link, dispatched by view id.
+            /// The buttons of the confirm dialog have their own handlers, tied to the request the
+            /// dialog was opened for.
+            /// </summary>
+            public void OnClick(View view)
             {
 
                 switch (view.Id)
@@ -272,8 +280,14 @@
 
                             return;
                         }
-                        // Each tap builds a new dialog and stores it in alertDialog, so the
-                        // confirm and cancel buttons, routed back to this handler, can close it.
+                        // A second tap while the question is still on screen is ignored.
+                        if (alertDialog != null && alertDialog.IsShowing)
+                        {
+                            return;
+                        }
+                        // Kept in a local because the holder may be rebound to another request
+                        // before the user answers.
+                        var solicitudAEliminar = solicitud;
                         dialogBuilder = new Builder(this.activity);
                         var viewDialog = this.activity.LayoutInflater.Inflate(Resource.Layout.view_dialog_legal, null);
 
@@ -282,12 +296,17 @@
                         var textViewTextoDialogLegal = (TextView)viewDialog.FindViewById(Resource.Id.textViewTextoDialogLegal);
                         textViewTextoDialogLegal.Text = "¿" + this.activity.GetString(Resource.String.salida_alumnos_mensaje_confirmar_eliminar_solicitud) + "?";
 
-                        btnEliminarSiDialogLegal.SetOnClickListener(this);
-                        btnEliminarNoDialogLegal.SetOnClickListener(this);
-
-
-                        alertDialog = dialogBuilder.Create();
-                        alertDialog.SetView(viewDialog);
+                        var dialogo = dialogBuilder.Create();
+                        dialogo.SetView(viewDialog);
+
+                        btnEliminarSiDialogLegal.Click += (sender, args) =>
+                        {
+                            dialogo.Dismiss();
+                            EliminarConfirmada(solicitudAEliminar);
+                        };
+                        btnEliminarNoDialogLegal.Click += (sender, args) => dialogo.Dismiss();
+
+                        alertDialog = dialogo;
                         alertDialog.Show();
                         break;
                     case Resource.Id.textViewDocAdj:
@@ -296,42 +315,34 @@
                         // already have been set on the adapter when this holder was created.
                         ClickListener.itemClick(adjunto);
                         break;
-
-                    case Resource.Id.btnEliminarSiDialogLegal:
-                        // The dialog closes before the await, and the loading indicator covers the
-                        // time the delete takes.
-                        alertDialog.Dismiss();
-                        _retiroSolicitudesAdapter.fragment.ShowLoading(true);
-
-                        // Deletes using the request and its student's uuid. The returned flag
-                        // decides whether the list is reloaded.
-                        var eliminado = await _retirosController.EliminarSolicitudAsync(solicitud, solicitud.UuidEstudiante, true);
-
-                        if (eliminado)
-                        {
-
-                            // On success, the student's requests are reloaded into the adapter,
-                            // loading ends and a success toast is shown.
-                            _retiroSolicitudesAdapter.Actualizar(_retirosController.GetRetiroSolicitudes(solicitud.UuidEstudiante, true));
-                            _retiroSolicitudesAdapter.NotifyDataSetChanged();
-                            _retiroSolicitudesAdapter.fragment.ShowLoading(false);
-                            Toast.MakeText(activity, Resource.String.salida_alumnos_eliminar_solicitud_exito, ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            // On failure, only the loading indicator is hidden. No message is
-                            // shown and the list stays as it is.
-                            _retiroSolicitudesAdapter.fragment.ShowLoading(false);
-                        }
-
-
-
-                        break;
-                    case Resource.Id.btnEliminarNoDialogLegal:
-                        alertDialog.Dismiss();
-                        break;
-                }
-
+                }
+
+            }
+
+            /// <summary>
+            /// Deletes the confirmed request and reloads its student's list. It uses only its
+            /// argument, since the holder may show another request by the time the await ends. It
+            /// is async void, so its exceptions are not returned to the caller.
+            /// </summary>
+            private async void EliminarConfirmada(Solicitud solicitudAEliminar)
+            {
+                _retiroSolicitudesAdapter.fragment.ShowLoading(true);
+
+                var eliminado = await _retirosController.EliminarSolicitudAsync(solicitudAEliminar, solicitudAEliminar.UuidEstudiante, true);
+
+                if (eliminado)
+                {
+                    _retiroSolicitudesAdapter.Actualizar(_retirosController.GetRetiroSolicitudes(solicitudAEliminar.UuidEstudiante, true));
+                    _retiroSolicitudesAdapter.NotifyDataSetChanged();
+                    _retiroSolicitudesAdapter.fragment.ShowLoading(false);
+                    Toast.MakeText(activity, Resource.String.salida_alumnos_eliminar_solicitud_exito, ToastLength.Long).Show();
+                }
+                else
+                {
+                    // On failure, only the loading indicator is hidden. No message is shown and
+                    // the list stays as it is.
+                    _retiroSolicitudesAdapter.fragment.ShowLoading(false);
+                }
             }
 
             /// <summary>
